While the settings dialog is open, it can lose keyboard and gamepad focus. Opening it puts focus on the volume slider, but clicking empty space inside the dialog, or on the blocked menu behind it, clears the selection. After that the arrow keys and a gamepad stick move nothing, and a player without a mouse is stuck with a dialog they cannot navigate.

The dialog should keep focus on one of its own controls for as long as it is open. When focus is lost, it should return to the control the player last used there. Escape should still close the dialog as it does today.

The dialog already treats keyboard and gamepad navigation as a real way to use it. `Open` makes `menuButtons` non-interactable and stops it blocking raycasts, so navigation cannot wander into the menu behind. It also calls `EventSystem.current?.SetSelectedGameObject(volumeSlider.gameObject)`, so the first arrow press has something to act on. `Close` hands focus back to `openButton`. Between those two moments, though, nothing looks after the selection.

The event system clears the selection when a pointer goes down on something that is not selectable. That includes the dialog's background and the now-unclickable menu underneath. `Update` only checks for Escape, so once the selection is null it stays null until the dialog closes. Navigation events need a selected object to travel from, so in that state arrow keys and a stick do nothing at all.

I want `Update` to watch the selection while the dialog is active. If the selected object is an active child of `dialog`, I remember it as the last good focus. If it is null, inactive, or outside the dialog, I put focus back on the remembered control. When nothing has been remembered yet, or the remembered control has been deactivated, I use `volumeSlider`, which is where `Open` starts anyway.

Remembering the last control matters more than always jumping to the slider. Suppose a player arrows down to the third quality button and then nudges the mouse onto the background. Sending them back to volume would make them walk the whole dialog again. The `IsChildOf(dialog.transform)` test also catches a selection that lands on something outside the dialog, not only a null one.

I considered re-selecting only in response to pointer events, or wrapping the background in a selectable that absorbs clicks. Both would touch the scene layout, which another file builds, and they still would not cover every way the selection can go null. A per-frame check in the component that already owns the dialog's focus is the smallest fix, and it is cheap: one comparison and a parent walk while the dialog is open.

Restructuring `Update` slightly makes the flow clearer. It returns early when `dialog` is inactive, which keeps today's behaviour of doing nothing while closed. The Escape test stays exactly as it is, null-conditional on `Keyboard.current`, and it returns right after `Close` so the focus check never re-selects inside a dialog that was just hidden. The focus logic goes into its own method and skips itself when `EventSystem.current` is null, matching the `?.` calls in `Open` and `Close`. `Open` sets the remembered control to the slider before selecting it, so a stale control from an earlier session is never reused. `Close` clears the remembered control.

Two concrete cases. Open the dialog, press down twice to reach a quality button, then click the background. Today the selection becomes null and every later arrow press is ignored until Escape. With the new lines, the next frame finds null, sees that the remembered quality button is still active, and selects it again, so the next arrow press moves from there. Second case: open the dialog and click the background at once. Today focus is lost as before. Now the remembered control is the slider, so focus returns to `volumeSlider`.

Mouse users see almost no difference, only that a control stays highlighted after a stray click. Slider dragging and the value listeners are untouched, because restoring the selection uses `SetSelectedGameObject` and not any slider setter. Nothing about saving changes: preferences are still written once in `Close`. A play-mode test should cover the following: after opening, setting the selection to null restores the slider on the next frame. After selecting a quality button and clearing the selection, that button comes back. With the dialog closed, a null selection is left alone. Escape still closes the dialog and leaves `openButton` selected.

@@ -19,6 +19,10 @@
         [SerializeField] private Button[] qualityButtons;
         [SerializeField] private GameObject[] qualityMarkers;
 
+        // The control that last had focus inside the dialog, restored when a click on empty
+        // space or on the blocked menu clears the selection.
+        GameObject dialogSelection;
+
         void Awake()
         {
             openButton.onClick.AddListener(Open);
@@ -36,9 +40,33 @@
 
         void Update()
         {
+            if (!dialog.activeSelf) return;
             // Keyboard.current is null without a keyboard; comparing to true treats that as not
             // pressed.
-            if (dialog.activeSelf && Keyboard.current?.escapeKey.wasPressedThisFrame == true) Close();
+            if (Keyboard.current?.escapeKey.wasPressedThisFrame == true)
+            {
+                Close();
+                return;
+            }
+            KeepFocusInDialog();
+        }
+
+        void KeepFocusInDialog()
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null) return;
+            var selected = eventSystem.currentSelectedGameObject;
+            // A click outside any control clears the selection, after which arrow keys and a
+            // gamepad move nothing. Puts focus back on the last control used in the dialog.
+            if (selected != null && selected.activeInHierarchy && selected.transform.IsChildOf(dialog.transform))
+            {
+                dialogSelection = selected;
+                return;
+            }
+            var target = dialogSelection != null && dialogSelection.activeInHierarchy
+                ? dialogSelection
+                : volumeSlider.gameObject;
+            eventSystem.SetSelectedGameObject(target);
         }
 
         void Open()
@@ -55,12 +83,14 @@
             menuButtons.interactable = false;
             menuButtons.blocksRaycasts = false;
             dialog.SetActive(true);
+            dialogSelection = volumeSlider.gameObject;
             EventSystem.current?.SetSelectedGameObject(volumeSlider.gameObject);
         }
 
         void Close()
         {
             dialog.SetActive(false);
+            dialogSelection = null;
             menuButtons.interactable = true;
             menuButtons.blocksRaycasts = true;
             EventSystem.current?.SetSelectedGameObject(openButton.gameObject);
